If the server never answers a login attempt while the connection still counts as up, the login dialog keeps its loading indicator and input barrier raised indefinitely and the player is stuck. The dialog should stop waiting after about twenty seconds, adjustable in the inspector. It should then take input again and show a connection message, staying open so the player can retry.

When a login goes out, the click handler raises `_loading` and `_barrier`, and the comment there says the indicator stays up until `OnUpdateCredentials` hides it. So everything depends on that callback arriving. The only other watch on the network in these lines is the check in `Update`, which opens a dialog when `HaveNetworkConnection()` is false. A server that accepts the request and goes silent, or an answer lost while the link still counts as up, triggers neither, and the barrier stays raised.

I want a time limit on the wait, and `Update` is the natural home because it already watches the connection every frame. The click handler records `Time.realtimeSinceStartup` just before it raises the indicator, and `Update` compares the elapsed time with a serialized `_loginTimeout`. I use real time so that a changed time scale cannot stretch the limit. I don't need a separate "waiting" flag: the indicator being active already means a login is pending, and the callback hides it when an answer comes. A coroutine would also work, but I would have to cancel it on every answer and retry, which is more state for the same result.

The timeout check hangs off the connection check as an `else if`, so a dropped connection keeps its existing dialog and the two messages never open in the same frame. For the message I avoid `StartDialog` with `_OnDialogCLose`, because every result there leads to `Back`, and the player should be able to try again. The generic message box pushed on top leaves this screen open. I reuse the `_NO_INTERNET_PROGRESS` text, since a missing answer is most likely a connection problem; a dedicated string would need a new entry in the localization data, so its wording in this context still has to be checked.

Take a login sent at 100 seconds with the connection up and no reply. Today the frame at 115 does nothing, and so does the frame at 121 and every later one. With the limit at 20, the frame at 115 still does nothing, because only 15 seconds have passed. The first frame at or after 120 lowers both objects and shows the message. The next frame does not repeat it, because `_loading` is no longer active. If the answer comes at 103 and hides the indicator, the condition never holds.

A retry records a fresh start time, so it gets the full limit. An answer that arrives after the limit probably still reaches the callback and is handled as usual, which seems right for a slow but successful login. A test should pin down that nothing happens just under the limit, that the indicator and barrier drop and the message opens once at the limit, that an earlier answer prevents it, and that a lost connection still takes the existing dialog. Other code sets this screen up by the names of its three buttons, and those stay as they are.

@@ -26,6 +26,11 @@
     private GameObject _loading;
     [SerializeField]
     private GameObject _barrier;
+    // Seconds to wait for the answer to a login before giving the inputs back.
+    [SerializeField]
+    private float _loginTimeout = 20f;
+
+    private float _loginSentTime;
 
     public override void SetupScreen()
     {
@@ -66,6 +71,28 @@
         {
             Screen_DialogBehaviour.StartDialog(string.Empty, "_NO_INTERNET_PROGRESS", _OnDialogCLose, Screen_DialogBehaviour.eDialogFlags.ShowYes, 730, 516);
         }
+        // An active loading indicator means that a login is still waiting for its answer.
+        else if (Enable && _loading.activeSelf && Time.realtimeSinceStartup - _loginSentTime >= _loginTimeout)
+        {
+            GiveUpLogin();
+        }
+    }
+
+    /// <summary>
+    /// Stops waiting for a login answer: the inputs take clicks again and a message is shown. The
+    /// screen stays open so that the player can retry.
+    /// </summary>
+    private void GiveUpLogin()
+    {
+        _loading.SetActive(false);
+        _barrier.SetActive(false);
+
+        GameScreenManager.Instance.GetScreen((int)GameScreenManager.ScreenID.GenericMessageBox).GetComponent<Screen_GenericMessageBoxBehaviour>().ShowMessage(
+            Localization.Get("_NO_INTERNET_PROGRESS"));
+
+        GameScreenManager.Instance.GotoScreen((int)GameScreenManager.ScreenID.GenericMessageBox,
+            3,
+            GotoScreenInfo.GotoScreenMode.PUSH_Top, 32);
     }
 
     /// <summary>
@@ -150,8 +177,10 @@
 			Framework.Utils.SingletonComponent<Framework.Audio.AudioManager>.Instance.CreateAudioAndPlay(RalreVio.GlobalParams._sndMenuOK, RalreVio.GlobalParams._sndChannelMenuFX, false, null);
 			AppStatsManager.Instance.NewEvent("Login usuario","Click login","Total",1);
 
-			// The loading indicator stays up until OnUpdateCredentials hides it; the barrier is
-			// lowered there only on the error path.
+			// The loading indicator stays up until OnUpdateCredentials hides it or Update gives up
+			// after _loginTimeout seconds; OnUpdateCredentials lowers the barrier only on the error
+			// path.
+			_loginSentTime = Time.realtimeSinceStartup;
 			this._loading.SetActive(true);
 			this._barrier.SetActive(true);
 		}
